Reward rows in the guild ranking activity reuse their item slots when they are filled again, but only the slots needed by the new data are refreshed. If a row first shows a reward with three items the current player can receive, and is later filled with a reward that has fewer, the extra slots keep showing the old items. A refreshed row can therefore display rewards that are not part of its reward. After a refill, a row should show exactly the eligible rewards of its current data and nothing left over from an earlier fill.

SetInfo keeps a list of CommonItemSlot objects, nRewardsGood, across calls. For each entry in cfg.rewardGoods it looks up the Goodscfg and skips entries that are missing or meant for another career or sex. For each entry that passes, it either creates a new slot at position index or reuses the slot already stored there. It then fills that slot, activates it and its border, and increments index. After the loop nothing else happens, so index ends up as the number of slots the current data needed.

That is the gap. Slots at positions index and beyond were created and activated by an earlier call, and nothing deactivates them. Take a row first filled with a reward whose three goods all suit the player. Slots 0, 1 and 2 are created and shown. Fill the same row again with a reward that has one suitable good. The loop updates slot 0, index stops at 1, and slots 1 and 2 still show the goods from the first reward with their old counts. The header comment promises slots that are "created on demand and reused on later calls", but reuse is only half handled. The display only stays correct while the number of eligible goods never shrinks.

A second fill is not unusual. The view that owns these rows keeps a list of GuildRankActItem, gets the component and calls SetInfo with a config and the current leader name. The leader name changes as the ranking moves, so the view probably calls SetInfo on existing rows again rather than rebuilding them. The player's career and sex filter also changes which goods count as eligible, so two configs with the same number of rewardGoods can still need a different number of slots.

The fix is simple. When the loop finishes, every slot from index up to nRewardsGood.Count minus one gets SetActive(false). I considered the alternative of deactivating every slot at the start of SetInfo and reactivating them in the loop. That toggles each visible slot off and on during every refill for no benefit. It also spreads the rule across two places. Hiding only the surplus after the loop touches exactly the slots that are wrong. It also keeps the existing reactivation line, slot.gameObject.SetActive(true), meaningful. A slot hidden by a short fill comes back when a later fill needs it again.

While reworking the loop I also want to fix an awkwardness in it. The loop declares a local slot and assigns it in both branches, but then ignores it and indexes nRewardsGood[index] four more times. That only works because index always equals the position of the slot just chosen. I will move slot acquisition into a small private method that returns either the stored slot or a newly created and positioned one. The filling code then works on the returned slot. The creation path stays as it is: same localPosition offset of index times 120 from icopos, same createItemSlot call, same append to the list. Because index grows by one per shown reward and the list only grows at its end, a new slot is only ever created when index equals the count. So the list order and positions do not change.

The eligibility rule moves into its own private method for the same reason. The loop reads more clearly as "skip goods that are not for me", and the rule stays in one place with its comment that a career or sex of 0 passes for everyone. The checks keep their exact comparisons: null goods are rejected, then career mismatch unless 0, then sex mismatch unless 0. The counting comment above index also has to change. It refers to "the checks below", and it should now say that index marks where the hidden leftover slots start. The header comment gets a sentence saying that leftover slots are hidden.

Some things stay as they are. The description text is set first. The label is cleared, and it is filled and activated only when the first condition has type 6 and value 1. The && short-circuit still guards the int.Parse. I leave the label's active state for other rows untouched, as its comment describes. The call to UpdateSlotWithNum keeps the same arguments: goods id, Vector3.zero, the configured number, the slot's own txtItemName, and true. The border is still activated explicitly. For hidden slots I only deactivate the slot's GameObject. The border is probably a child of the slot, so it disappears with it and is reactivated explicitly on the next reuse anyway.

The edge cases are few. A first call on a fresh row has an empty list, so the hiding loop runs zero times and behaviour is identical to today. A call where no goods are eligible leaves index at 0 and hides every existing slot. Today that row would keep showing everything from the last fill. A call with more eligible goods than before reuses the existing slots, creates the rest, and hides nothing. Skipped goods still leave no gaps, because positions follow index and not i. Take a row of two goods where the first is for another career: slot 0 shows the second good, before and after the change.

To pin this down, a test should call SetInfo twice on one row. The first call uses three eligible goods and the second uses one. It should check that exactly one slot is active and that it holds the second config's goods id. A third call with two eligible goods should show that slot 1 is reactivated and slot 2 stays hidden, with the list still holding three slots. So hiding never destroys or recreates objects. A case with a career-restricted good should confirm that the filtered index, not the raw position, decides where hiding starts.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row of the guild ranking activity: description, a leader label only for the
  * rank-1 reward, and item slots for rewards the current player may receive, created on demand and
- * reused on later calls.
+ * reused on later calls. Slots left over from an earlier call that needed more of them are hidden,
+ * so a refilled row shows only the rewards of its current data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,48 +42,78 @@
             }
             nRankInfotxt.gameObject.SetActive(true);
         }
-        // Counts shown rewards separately from i, so goods skipped by the checks below leave no
-        // gap between slots.
+        // Counts shown rewards separately from i, so goods skipped by the eligibility check leave
+        // no gap between slots. After the loop it marks where the leftover slots to hide start.
         int index = 0;
         //奖励  
         for (int i = 0; i < cfg.rewardGoods.Count; i++)
         {
             Goodscfg goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.rewardGoods[i].goodsId);
-            if (goods == null)
+            if (!IsRewardForMe(goods))
             {
                 continue;
             }
-            // A career or sex of 0 passes the filter for every player.
-            if (goods.career != PlayerManager.me.career && goods.career != 0)
-            {
-                continue;
-            }
-            if (goods.sex != PlayerManager.me.sex && goods.sex != 0)
-            {
-                continue;
-            }
-            CommonItemSlot slot = null;
-            if (nRewardsGood.Count <= index)
-            {
-                Vector3 t_v = icopos.transform.localPosition;
-                // Slots are spaced 120 units to the right of icopos; slot 1 sits at icopos.x +
-                // 120.
-                t_v.x = t_v.x + index * 120;
-                slot = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-                slot.gameObject.transform.localPosition = t_v;
-                nRewardsGood.Add(slot);
-            }
-            else
-            {
-                slot = nRewardsGood[index];
-            }
+            CommonItemSlot slot = GetRewardSlot(index);
 
-            nRewardsGood[index].UpdateSlotWithNum(cfg.rewardGoods[i].goodsId, Vector3.zero, cfg.rewardGoods[i].number, nRewardsGood[index].txtItemName, true);
+            slot.UpdateSlotWithNum(cfg.rewardGoods[i].goodsId, Vector3.zero, cfg.rewardGoods[i].number, slot.txtItemName, true);
 
-            nRewardsGood[index].border.gameObject.SetActive(true);
-            nRewardsGood[index].gameObject.SetActive(true);
+            slot.border.gameObject.SetActive(true);
+            slot.gameObject.SetActive(true);
 
             index++;
+        }
+
+        HideRewardSlots(index);
+    }
+
+    /// <summary>
+    /// 是否为当前玩家可领取的奖励
+    /// </summary>
+    private bool IsRewardForMe(Goodscfg goods)
+    {
+        if (goods == null)
+        {
+            return false;
+        }
+        // A career or sex of 0 passes the filter for every player.
+        if (goods.career != PlayerManager.me.career && goods.career != 0)
+        {
+            return false;
+        }
+        if (goods.sex != PlayerManager.me.sex && goods.sex != 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 取得第index个奖励格子，不存在时创建
+    /// </summary>
+    private CommonItemSlot GetRewardSlot(int index)
+    {
+        if (index < nRewardsGood.Count)
+        {
+            return nRewardsGood[index];
+        }
+        Vector3 t_v = icopos.transform.localPosition;
+        // Slots are spaced 120 units to the right of icopos; slot 1 sits at icopos.x +
+        // 120.
+        t_v.x = t_v.x + index * 120;
+        CommonItemSlot slot = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
+        slot.gameObject.transform.localPosition = t_v;
+        nRewardsGood.Add(slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// 隐藏上次显示但本次用不到的奖励格子
+    /// </summary>
+    private void HideRewardSlots(int from)
+    {
+        for (int i = from; i < nRewardsGood.Count; i++)
+        {
+            nRewardsGood[i].gameObject.SetActive(false);
         }
     }
 
